LBEquipGroupAttachBuf2EnemyListAroundClient tells subscribers about the launch, the start of charging, firing and cancellation, but it silently swallows effect callbacks. When a process reports an effect, the group receives both the process and the effect string and does nothing with them, so display code has no way to react through the group. Please let subscribers be notified of every effect callback, receiving the group, the process and the unmodified effect string. Subscribing and unsubscribing should be as safe under concurrency as for the existing events. With nobody subscribed, behaviour must stay as it is today.

The group is a callback target for its launch processes, and OnProcessEffect is one of those callbacks. Its body is empty today, and its comment says that effect callbacks produce no reaction here. The method is handed a LBSpaceProcessEquipLaunchBase and a string, and both are lost when it returns. The comment at the top of the file says that subscribers learn of each stage through four events, and none of the delegate fields has room for an effect string. Code that wants to react to an effect therefore cannot do so through this group.

I want a fifth event, EventOnProcessEffect, backed by its own delegate field m_eventOnProcessEffect and raised from OnProcessEffect. Its type is Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase, string>. The group comes first and the process second, as in the delegate type of m_eventOnProcessFire, and the effect string follows as a third argument. A handler attached to several groups can then still tell which group and which process the effect belongs to.

Reusing the fire event would be smaller, but it would be wrong. Its delegate has two parameters, so the effect string would still be lost, and existing fire handlers would start to run for something that is not a fire. Making OnProcessEffect virtual is another option, but then anyone interested would have to derive from the group. The dispatcher in the solar system client already attaches a handler to EventOnEquipLaunch on this class with +=, so another event is the form that such code can use directly.

For the accessors I keep the explicit add and remove pair with a compare-and-swap loop, because the file's header comment describes every event that way. Each pass combines or removes the handler against the last delegate it observed, and it stores the result only if the field still holds that delegate. If another thread has changed the field in between, the loop repeats with the newer value, so neither update is lost. A plain field-like event would be shorter, but it would leave one event out of step with the others and with that header comment. The new field also carries the DebuggerBrowsable attribute, like the fields next to it.

Take a call OnProcessEffect(process, "hit") on a group whose consumer wants to play something for that effect. Under the present lines the call returns and nobody hears of it. Under the new lines, a handler attached to EventOnProcessEffect runs once with the group, the same process instance and "hit". If the same process then reports "fade", the handler runs a second time with "fade", because the group neither merges nor filters effects.

With no subscriber the delegate field is null, the check fails, and the method does nothing, which is exactly today's result. Adding the first handler combines it with null and yields just that handler. Removing the last one brings the field back to null, so the group falls silent again. Removing a handler that was never attached leaves the delegate as it was, and the loop ends on its first pass unless another thread interferes. A null or empty effect string is passed through as it is, since I see no reason for the group to judge its content. An exception thrown by a handler would now reach whoever calls OnProcessEffect, which is the normal consequence of raising an event synchronously.

Two comments become false with this change and have to follow it. The summary on OnProcessEffect must describe forwarding instead of the absence of a reaction, and the header comment must count five events and mention effect callbacks. The signature of OnProcessEffect stays the same, so the process side needs no change. Whether the attach-buf launch process actually reports effects for this kind of group still has to be checked, because the event can only be as lively as that callback.

A test should call OnProcessEffect directly with one handler attached and assert that the group, the process and the string arrive unchanged. It should also cover two handlers that both run in the order they were added, a removed handler that no longer runs, and a call with no handler that completes quietly. One more check is worth having: an effect callback must not invoke a handler that is attached only to the fire event.

@@ -4,8 +4,8 @@
  * OnSyncEventLaunch, which charges fuel or energy, registers the process with the owner ship and
  * records it in the inherited m_processingList; the process later calls the charge, fire, end or
  * cancel callbacks, and end or cancel untrack it and finish the launch cycle. Subscribers learn of
- * each stage through four events, each with add and remove accessors that swap their delegate
- * field atomically.
+ * each stage, and of each effect callback, through five events, each with add and remove
+ * accessors that swap their delegate field atomically.
  */
 namespace EllaLio.ProjectX.Common.Client
 {
@@ -31,6 +31,8 @@
         private Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase> m_eventOnProcessFire;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase> m_eventOnLaunchCancel;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase, string> m_eventOnProcessEffect;
 
         /// <summary>
         /// Everything is forwarded to the base constructor; this class keeps only its event
@@ -144,10 +146,15 @@
         }
 
         /// <summary>
-        /// Effect callbacks are part of the callback set but produce no reaction here.
+        /// Forwards each effect callback, passing the process and the effect string through
+        /// unchanged.
         /// </summary>
         public void OnProcessEffect(LBSpaceProcessEquipLaunchBase process, string effect)
         {
+            if (this.m_eventOnProcessEffect != null)
+            {
+                this.m_eventOnProcessEffect(this, process, effect);
+            }
         }
 
         /// <summary>
@@ -265,6 +272,41 @@
         }
 
         /// <summary>
+        /// Effect event, raised from OnProcessEffect with the process and its effect string.
+        /// </summary>
+        public event Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase, string> EventOnProcessEffect
+        {
+            add
+            {
+                Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase, string> eventOnProcessEffect = this.m_eventOnProcessEffect;
+                while (true)
+                {
+                    Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase, string> a = eventOnProcessEffect;
+                    Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase, string> objB = (Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase, string>) Delegate.Combine(a, value);
+                    eventOnProcessEffect = Interlocked.CompareExchange<Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase, string>>(ref this.m_eventOnProcessEffect, objB, a);
+                    if (ReferenceEquals(eventOnProcessEffect, a))
+                    {
+                        return;
+                    }
+                }
+            }
+            remove
+            {
+                Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase, string> eventOnProcessEffect = this.m_eventOnProcessEffect;
+                while (true)
+                {
+                    Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase, string> source = eventOnProcessEffect;
+                    Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase, string> objB = (Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase, string>) Delegate.Remove(source, value);
+                    eventOnProcessEffect = Interlocked.CompareExchange<Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase, string>>(ref this.m_eventOnProcessEffect, objB, source);
+                    if (ReferenceEquals(eventOnProcessEffect, source))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancel event, raised from OnProcessCancel only when the cancelled process is an
         /// attach-buf launch.
         /// </summary>
